When saving a deleted-item record fails in the database, the failed change stays pending in the context. Every later save on that context then tries it again, so one bad record can make unrelated work fail. This applies to both creating and removing records. Removing also lets the database exception escape to the caller, while creating returns an unsuccessful result, and a removal that writes no rows fails without any message.

After a database failure, neither operation should leave anything pending. Removal should return an unsuccessful result with a message in both cases. Create's existing failure messages should stay as they are.

The handler for `DataException` in `Create` does one thing: it picks a message out of the exception and returns it. By then the item is already in the set as a new entity, and a failed save in Entity Framework does not change that. The tracker still holds it as added, so the next `SaveChangesAsync` on the same context sends the same insert again. The caller has been told that the create failed, yet the context still intends to carry it out.

`Delete` has the same problem in the other direction. It calls `dbSet.Remove(item)` and then assigns `Success` straight from the save. If the save throws, the entity stays marked as deleted and the exception leaves the method. A caller that catches it and carries on has a context that will try that deletion again on every later save.

How far this spreads depends on how long the context lives. `TalmevikRepository` builds this repository from a `ctx` and keeps it in `Deletes`, so the same context probably serves other repositories too. If so, a rejected deleted-item record can block saves that have nothing to do with deleted items, and the message those callers get describes the wrong record.

Take a context on which `Create` is called with record A, whose text is too long for its column, and then with a valid record B. Under the present lines A returns the SQL error text, which is right. B then fails as well, because its save includes A's insert again, and B's result carries A's error. With the new lines A returns the same text, but the handler also calls `dbSet.Remove(item)`. On an entity that is still in the added state, that detaches it rather than scheduling a delete. B's save then contains only B and succeeds, provided nothing else is pending.

For `Delete`, suppose id 7 exists but a constraint blocks its removal, and the save throws a `DataException` wrapping an update error that wraps the SQL error. Today the caller receives that exception and record 7 stays marked for deletion. With the new lines the caller gets a result with `Success` false and the SQL error text as its message. `dbSet.Attach(item)` puts the tracked entity back to unchanged, so a later save ignores it. Calling `Delete(7)` again once the constraint is out of the way finds the entity and tries afresh.

I undo the change through `DbSet` because the set is already at hand and both calls have documented behaviour for entities that are already tracked. Setting the state through an entry on the context would read more directly, but I would have to check whether `IRegistryContext` offers that, and widening the interface is too much for this. Throwing the context away is not an option either, since the repository receives it from outside. The message selection moves into a small private method so that both handlers apply the same rule: two levels down if there is such an exception, else one level, else the exception itself. For `Create` that gives the same text as the nested conditions do now.

The undo belongs only in the exception path. A save that returns zero without throwing has finished normally, and the tracker has accepted its state. Calling `Remove` on an item in that state could schedule a real delete, which is worse than the problem I am fixing. So in `Delete` the zero-row case only gains the message "Could not delete item", where today it returns `Success` false and says nothing. I also keep the catch to `DataException`, the type `Create` already handles; anything else still reaches the caller, and in that case the change remains pending as it does now.

One limit remains when another user has already removed the row. The save then most likely fails with a concurrency error, which is also a `DataException`, and attaching leaves a tracked copy of a row that no longer exists. A second `Delete` on the same context finds that copy through `FindAsync` and reports the same failure instead of a missing item. That is no worse than the repeated exception today, and it no longer affects other saves, so I accept it.

Tests should pin down the state of the context as well as the result. For `Create`, a rejected record followed by a valid one on the same context should give one failure and one success, with only the second stored. For `Delete`, a blocked removal should return a message without throwing, and an unrelated save afterwards should succeed with the record still in the table. It is worth checking there that the restored record still has its `DeletedBy` link, because that depends on how the relationship is mapped. Message tests should cover exceptions with no, one and two inner levels, and a save reporting zero rows.

@@ -2,7 +2,9 @@
  * Records a deleted item stamped with the deleting user and the UTC time, and removes such records
  * by Id through the registry context's DeletedItem set. Create needs context.CurrentUser; without
  * it nothing is added or saved and only a message is returned. Both methods set Success to true
- * only when SaveChangesAsync reports at least one written row.
+ * only when SaveChangesAsync reports at least one written row. A save that fails with a
+ * DataException is reported through Message, and the failed change is withdrawn from the context
+ * so that later saves do not repeat it.
  */
 using System.Data;
 using System.Data.Entity;
@@ -48,22 +50,24 @@
                 }
                 catch (DataException ex)
                 {
-                    // The message comes from the deepest exception up to two levels down, e.g. a
-                    // DataException wrapping an update error that wraps a SQL error yields the SQL
-                    // error text.
-                    if (ex.InnerException != null)
-                    {
-                        if (ex.InnerException.InnerException != null)
-                            returnResult.Message = ex.InnerException.InnerException.Message;
-                        else
-                            returnResult.Message = ex.InnerException.Message;
-                        return returnResult;
-                    }
-
-                    returnResult.Message = ex.Message;
+                    // The item is still tracked as added after a failed save. Removing it in that
+                    // state detaches it, so the next save does not retry the insert.
+                    dbSet.Remove(item);
+                    returnResult.Message = GetFailureMessage(ex);
                 }
             }
             return returnResult;
+        }
+
+        // The message comes from the deepest exception up to two levels down, e.g. a DataException
+        // wrapping an update error that wraps a SQL error yields the SQL error text.
+        private static string GetFailureMessage(DataException ex)
+        {
+            if (ex.InnerException == null)
+                return ex.Message;
+            if (ex.InnerException.InnerException == null)
+                return ex.InnerException.Message;
+            return ex.InnerException.InnerException.Message;
         }
 
         public async Task<OperationResult> Delete(int id)
@@ -75,8 +79,21 @@
             else
             {
                 dbSet.Remove(item);
-                // Unlike Create, exceptions from saving are not caught here and reach the caller.
-                returnResult.Success = await context.SaveChangesAsync() > 0;
+
+                try
+                {
+                    if (await context.SaveChangesAsync() > 0)
+                        returnResult.Success = true;
+                    else
+                        returnResult.Message = "Could not delete item";
+                }
+                catch (DataException ex)
+                {
+                    // The item is still tracked as deleted after a failed save. Attaching it sets
+                    // it back to unchanged, so the next save does not retry the delete.
+                    dbSet.Attach(item);
+                    returnResult.Message = GetFailureMessage(ex);
+                }
             }
             return returnResult;
         }
